Saving a script writes only the swload section. A script that was parsed with production, rule or tut sections loses all of them in the saved file, along with any Priority line outside swload, so the result cannot stand in for the script it came from. Let callers ask for the other parsed sections to be written too, in the order they first appeared, with swload holding just the selected commands. Comments and blank lines need not survive, and headers may come out in lower case. Refuse to save both rule formats together. Existing save calls must produce what they do today.

The parser understands five kinds of section, but its save path knows one. SaveScriptFile builds a StringBuilder, takes the log file location from the commands, calls AddCommands and hands the text to the file writer. AddCommands opens with the [swload] header and adds the full lines of the selected commands, and nothing else goes into the builder. The comment at the top of SaveScriptFile says as much: the parsed section lists are not written there.

That is fine for a caller that only wants a command list to run. It is a poor fit for a caller that loads a script, changes which commands are selected and wants a script back. The data is already in the instance, in lists such as m_production and m_tutSettings, yet the saved file contains no trace of it.

Take a script with the lines "Priority 5", "[Production]", "Name A", "[swload]", "Copy x", "[tut]" and "Mode 1", and suppose the one command is selected and its full line is "Copy x". Today the saved file is "[swload]" followed by "Copy x". Parsing that file with a fresh parser leaves Priority at 0, because the constructor comment gives 0 as the starting value and no Priority line is left to change it. The production and tut lines are gone.

With the new option on, the same input gives "Priority 5", "[production]", "Name A", "[swload]", "Copy x", "[tut]", "Mode 1". If the command is not selected, "Copy x" disappears and the [swload] header stays with nothing under it, since AddCommands writes the header regardless of selection. Its comment currently says the file then holds only that line, which stops being true once other sections may surround it, so I reword it to speak of the section.

The existing two-argument SaveScriptFile has to keep its result. I know that the engine parses a software package's script, builds a CommandManager from the Commands list and saves the manager's commands to a task script file through that method. Sending extra sections into that file unasked could change what the consumer of the task file does. So the two-argument form passes false to a three-argument form, and the false path runs AddCommands alone, exactly as now.

I prefer a parameter on the save call over a settable property on the parser. Whether to keep the other sections is a decision about one particular write, and a property would let an earlier choice leak into a later save on the same instance. The parameter also leaves the old signature in place for code that is already compiled against it.

The lists alone are not enough to rebuild the file, because they do not say in which order the sections came or whether an empty section had a header. A fixed order would be simpler, but it can change meaning: a Priority line is stored with its section as well as parsed, and a later one overwrites an earlier one. If tut says 1 and a following production section says 2, writing production first would turn the effective value into 1. So I record each section name the first time its header is met, in m_sectionOrder.

The recording happens once, right after GetSectionName and ahead of the switch, instead of in every case. An unsupported name must not enter the order, and RecordSection takes care of that by asking GetSectionLines, which returns null for a name it does not know. The switch then rejects that name as it does now. GetSectionLines is also what the save uses to reach the right list, so the mapping from name to list exists once.

An alternative would be to keep a separate copy of every header block and replay those. That would preserve repeated headers exactly, but the section properties hand out the live lists, and a caller who adjusts Production before saving would find the adjustment ignored. Writing from the lists respects such changes. The cost is that a section whose header appears twice comes out merged at its first position, which matches how the parser already gathers its lines. That merging can change the effective priority only for a script that repeats a section and also spreads conflicting Priority lines across sections, and I accept that.

The Priority line before the first header needs its own treatment. None of the read modes is on at that point, so the chain that fills the lists drops it even though its value has been parsed. I add a last branch to that chain that keeps the raw line in m_leadingPriorityLine. It can only run when no section is being read, so a Priority line inside a section is not stored twice. On save it goes ahead of every header, where later Priority lines still override it as they did on the way in. Other lines ahead of the first header stay dropped.

The swload section is different on purpose. Its content is whatever commands the caller passes, filtered by Selected, and not the raw Commands list. A Priority line that sits inside swload therefore survives only if the given commands include it. Copying raw lines there would bring back commands that the user has deselected. If the parsed script has no swload section at all, the commands go at the end, so they are never silently lost.

One combination has to be refused. The plus code rules and product configuration rules sections cannot share a file, but the flags that enforce this are local to one ParseScriptFile call, while the lists and the recorded order live as long as the instance. Two parses of different scripts on one parser can therefore hold both formats, and writing them out would produce a file the parser itself rejects. AddAllSections checks for this first and throws with the wording the parser uses. The text is assembled before the file writer is called, so the target is not touched in that case.

Some details of the source file do not come back. Comment lines and blank lines are skipped while reading and are in no list, and headers are written from the lowered names, so "[Production]" becomes "[production]". The parser lowers headers before comparing them, so this makes no difference when the file is read again. Preserving the comments would mean keeping a second, textual model of the file, which is more than this need justifies.

A test should parse the example above, save with the option on, and compare the whole text, then parse the result with a fresh instance and check Priority and the section lists. Further cases worth pinning are a header with no lines, a script without swload, a deselected command, and the two rule formats arriving through two parses, where the save must throw and leave an existing target alone. The most important one is the two-argument save after a full parse, which must still yield only the swload header and the selected commands.

@@ -4,8 +4,9 @@
  * mode flags: each bracketed header picks which list receives the following lines, and a Priority
  * line sets the Priority property along the way. The lists are exposed directly through
  * properties, and the matching Exist flags only test whether a list has entries. SaveScriptFile
- * does not depend on parsing: it records the log file location from the given commands, then
- * overwrites the target file with a [swload] header and the selected commands' full lines.
+ * does not depend on parsing by default: it records the log file location from the given commands,
+ * then overwrites the target file with a [swload] header and the selected commands' full lines.
+ * On request it also writes the other parsed sections around them, in the order they were met.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         private List<string> m_tutSettings = new List<string>();
 
         /// <summary>
+        /// Names of the sections met while parsing, each one once, in the order their headers
+        /// first appear. Sections whose header is followed by no lines are included.
+        /// </summary>
+        private List<string> m_sectionOrder = new List<string>();
+
+        /// <summary>
+        /// Raw Priority line found before the first section header, where no section list takes
+        /// it. Stays null when there is no such line.
+        /// </summary>
+        private string m_leadingPriorityLine = null;
+
+        /// <summary>
         /// The lists start empty, Priority starts at 0 and LogfileLocation starts as null until
         /// something sets them.
         /// </summary>
@@ -137,8 +150,8 @@
         {
             try
             {
-                // The header is written even when no command is selected, and the file then holds
-                // only this line.
+                // The header is written even when no command is selected, and the section then
+                // holds only this line.
                 sb.AppendLine("[swload]");
 
                 // Commands are written in list order, and unselected ones are left out.
@@ -153,6 +166,87 @@
             catch (Exception err)
             {
                 throw new Exception("Failed to add commands. " + err.Message);
+            }
+        }
+
+        //**********************
+        //Method: GetSectionLines
+        //Description: Gets the line list of the given section, null if section is not supported.
+        //**********************
+        private List<string> GetSectionLines(string sectionName)
+        {
+            switch (sectionName)
+            {
+                case m_productionSectionName:
+                    return m_production;
+                case m_swloadSectionName:
+                    return m_commands;
+                case m_plusCodeRulesSectionName:
+                    return m_plusCodeRules;
+                case m_productConfigurationRulesSectionName:
+                    return m_productConfigurationRules;
+                case m_tutSettingsSectionName:
+                    return m_tutSettings;
+                default:
+                    return null;
+            }
+        }
+
+        //**********************
+        //Method: RecordSection
+        //Description: Remembers the position of the given section for saving.
+        //**********************
+        private void RecordSection(string sectionName)
+        {
+            // A repeated header keeps its first position, because its lines go to the same list.
+            // An unsupported name is not recorded.
+            if (GetSectionLines(sectionName) != null && !m_sectionOrder.Contains(sectionName))
+            {
+                m_sectionOrder.Add(sectionName);
+            }
+        }
+
+        //**********************
+        //Method: AddAllSections
+        //Description: Adds the parsed sections to the given string builder. The swload section is
+        //             filled from the given commands instead of its parsed lines.
+        //**********************
+        private void AddAllSections(BindingList<Command> commands, ref StringBuilder sb)
+        {
+            // Separate parses on the same instance can bring both rule formats together, and a
+            // file holding both could not be parsed again.
+            if (m_sectionOrder.Contains(m_plusCodeRulesSectionName) &&
+                m_sectionOrder.Contains(m_productConfigurationRulesSectionName))
+            {
+                throw new Exception(m_plusCodeRulesSectionName + " and " + m_productConfigurationRulesSectionName + " sections cannot exist at the same time!");
+            }
+
+            // Written ahead of every header, so a Priority line inside a section still overrides it.
+            if (m_leadingPriorityLine != null)
+            {
+                sb.AppendLine(m_leadingPriorityLine);
+            }
+
+            foreach (string sectionName in m_sectionOrder)
+            {
+                if (sectionName.Equals(m_swloadSectionName))
+                {
+                    AddCommands(commands, ref sb);
+                    continue;
+                }
+
+                sb.AppendLine("[" + sectionName + "]");
+
+                foreach (string line in GetSectionLines(sectionName))
+                {
+                    sb.AppendLine(line);
+                }
+            }
+
+            // Without a parsed swload section the commands go last.
+            if (!m_sectionOrder.Contains(m_swloadSectionName))
+            {
+                AddCommands(commands, ref sb);
             }
         }
 
@@ -223,7 +317,7 @@
                 StreamReader sr = new StreamReader(fs);
 
                 // Lines before the first section header match no read mode and are dropped,
-                // although a Priority line there is still parsed.
+                // although a Priority line there is still parsed and remembered for saving.
                 bool readingPriority = false;
                 bool readingProduction = false;
                 bool readingCommands = false;
@@ -267,6 +361,8 @@
                         readingTUTSettings = false;
 
                         string sectionName = GetSectionName(line);
+                        RecordSection(sectionName);
+
                         // Each case sets one mode and continues, so the header line itself is
                         // never stored. A repeated header, such as a second [swload], appends to
                         // the same list.
@@ -359,6 +455,11 @@
                     {
                         m_tutSettings.Add(line);
                     }
+                    else if (readingPriority)
+                    {
+                        // No section has started yet, so no list holds this Priority line.
+                        m_leadingPriorityLine = line;
+                    }
                 }
 
                 // Set only after the whole file has been read, so an error raised while closing
@@ -400,6 +501,18 @@
         {
             // Parsed section lists are not written here. Only the given commands end up in the
             // file, under a [swload] header.
+            SaveScriptFile(commands, filePath, false);
+        }
+
+        //**********************
+        //Method: SaveScriptFile
+        //Description: Saves the selected commands to the given file. If keepOtherSections is true,
+        //             the other parsed sections are saved too, in the order they were first met.
+        //**********************
+        public void SaveScriptFile(BindingList<Command> commands, string filePath, bool keepOtherSections)
+        {
+            // Comments and blank lines are not stored by the parser, so they are never written
+            // back. Kept section headers come out in lower case.
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -407,7 +520,15 @@
                 // The log file location is captured from the full command list before the file is
                 // written.
                 SaveLogfileLocation(commands);
-                AddCommands(commands, ref sb);
+
+                if (keepOtherSections)
+                {
+                    AddAllSections(commands, ref sb);
+                }
+                else
+                {
+                    AddCommands(commands, ref sb);
+                }
 
                 // A write failure is wrapped twice, so its message starts with "Failed to save
                 // script file. " repeated before the underlying text.
